When a model is registered under a category that the report does not know, the model is silently left out of the category map. Nobody can tell from the log why it is missing or which category text failed to match. Log a warning with the model, the rejected category and the accepted categories. Do not repeat it for the same model and category until the singleton is cleaned up.

When `modelToCategoryMap` does not yet hold a category, `AddModelNumberAndCategory` creates the entry only if `AllSortedBomCategories.Contains(category)` is true. When it is false there is no other branch, so the method does nothing with the model and leaves no trace. The comment there says that this is deliberate, because unlisted names would all compare equal to one another in the comparer. The filtering is therefore right, and only the silence is the problem. `Contains` on a list of strings is an exact comparison, so one stray space or a different letter case is enough to lose a model.

I add an `else if` to that check and log a warning through the class's existing `Log`. Filing such models under the Unknown category would also make them visible, but it would change the report, and the need here is only diagnostic. Throwing an exception would be worse, since callers can pass an unlisted category today without any failure. The message carries the category, the model number and the joined list of known categories. With an exact match, the reader has to compare the rejected text with the accepted ones to find the difference.

The same model can probably be registered many times while a quote is built, so a warning on every call could flood the log. I keep the reported pairs in a `HashSet<Tuple<string, string>>`, and `Add` returns true only the first time a pair is seen. Remembering the category alone would be quieter, but it would hide every dropped model after the first one. The known categories are joined only when a warning is really written. The model number is logged in the form in which it would have been stored, so it can be compared directly with the keys of the map.

Suppose the list holds "Sensors" and a caller passes "sensors" with model "M1". Today the call returns, nothing is stored and nothing is logged. With the new branch still nothing is stored, but one warning names "sensors", "M1" and the list that contains "Sensors". A second identical call logs nothing, while "sensors" with "M2" logs its own warning. If the caller passes "Sensors" instead, the model is stored as before and no warning appears.

`OnCleanUp` has to empty the new set as well. It already clears the category list and the map, and a pair remembered from before the cleanup would otherwise suppress a warning that belongs to the next round. The quote view model calls `Cleanup` on this singleton, so this probably happens in normal use. A test should pin down one warning for a repeated pair, separate warnings for two models, none for a listed category, and a fresh warning after cleanup. It should also check that the map stays without the rejected category. Whether the logging infrastructure lets a test capture the messages still has to be checked.

@@ -44,6 +44,13 @@
         /// case-sensitive here, but GetModelCount looks them up without regard to case.
         /// </summary>
         readonly Dictionary<string, int> modelToCountMap = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Category/model pairs that AddModelNumberAndCategory has already reported as left out, so
+        /// that each pair is logged only once until OnCleanUp. The model number is in the form in
+        /// which it would have been stored, including any additional info.
+        /// </summary>
+        readonly HashSet<Tuple<string, string>> reportedUnlistedModels = new HashSet<Tuple<string, string>>();
 
         /// <summary>
         /// Static and shared by every instance. Its order decides the category order in
@@ -128,7 +135,7 @@
             }
             if (!modelToCategoryMap.ContainsKey(category))
             {
-                // A category missing from the BOM list is ignored and its model is not stored.
+                // A category missing from the BOM list is logged and its model is not stored.
                 // This also keeps every key inside the comparer's list, because unlisted names
                 // would all get index -1 and compare equal to one another.
                 if (AllSortedBomCategories.Contains(category))
@@ -138,6 +145,18 @@
                     modelToCategoryMap.Add(category,
                         new SortedList<string, bool>(new SimpleOrdinalStringComparer()));
                     modelToCategoryMap[category].Add(modelNumber, withAdditionalInfo);
+                }
+                else if (reportedUnlistedModels.Add(new Tuple<string, string>(category, modelNumber)))
+                {
+                    // Add returns true only for a new pair, so repeated calls do not flood the log.
+                    // The known categories are included because the match is exact, and a difference
+                    // in case or spacing is easy to miss without them.
+                    Log.LogWarning(
+                        "Add Model: Category {Category} is not a known report category, " +
+                        "model {ModelNumber} is left out. Known categories: {KnownCategories}",
+                        category,
+                        modelNumber,
+                        string.Join(", ", AllSortedBomCategories));
                 }
             }
             else if (!modelToCategoryMap[category].ContainsKey(modelNumber))
@@ -394,6 +413,8 @@
             base.OnCleanUp();
             allSortedBomCategories?.Clear();
             modelToCategoryMap?.Clear();
+            // Models left out after this cleanup are reported again.
+            reportedUnlistedModels?.Clear();
             ResetModelCount();
             modelToAreaMap?.Clear();
         }
